The search panel goes wrong when a tab is requested before the previous request has finished loading. If Search_ChangeItem asks for the position or pending-order tab while that tab still shows its loading overlay, the panel throws a null reference exception. If the user switches away before a tab is built, the abandoned tab is filled anyway, and a later request for it refreshes a hidden control instead of showing it. Requests should always end with the requested tab showing current data, and abandoned tabs should stay empty. Ordinary switching and refreshing must work as today.

The panel fills its tabs lazily. When a selection changes, tabControl_SelectionChanged sets the Content of all three tabs to null, puts a LoadingOverlayControl into the chosen tab, and queues the real control's construction at DispatcherPriority.Background so that the overlay has a chance to render. Between the selection and the queued callback there is a window in which the tab is selected but holds only the overlay. Both faults come from code that forgets this window exists.

The first fault sits in ViewModel_PropertyChanged. For values 2 and 3 it reads Content and takes null to mean that the tab is not showing. Anything else is taken to be the finished control, cast with `as` and called straight away. The overlay is neither null nor a SearchPositionControl, so the cast yields null and the InitData call throws.

A concrete sequence is Search_ChangeItem raising its change notification twice with the value 2, starting from the account tab and without the dispatcher getting as far as its Background work in between. The first notification finds null Content at index 1 and sets SelectedIndex to 1, which puts the overlay in. The second finds the overlay, takes the else branch, and fails with a NullReferenceException. With the new lines the second notification finds index 1 already selected, recognises neither search control in its Content, and returns quietly; the build already queued then delivers the control.

Dropping that second request loses nothing as far as I can judge. The control is created after the request arrives, so it should start with data at least as fresh as a refresh would have fetched. This assumes that a new SearchPositionControl or SearchStayControl loads its own data. That is probably so, because the present code never calls InitData after building one, but it is worth confirming.

The second fault is in the queued callback. It captures `ti` and fills it whatever has happened since. Suppose value 2 is followed at once by value 3. Selecting index 1 queues one build; selecting index 2 clears the tabs, shows a second overlay and queues another. Both callbacks run, so index 1 ends up holding a SearchPositionControl although index 2 is on screen. That control is built for nobody, and it leaves the panel in a state the property handler misreads.

The misreading shows when value 2 arrives again. Content at index 1 is no longer null, so the handler calls InitData on the hidden control and leaves SelectedIndex at 2. The user asked for positions and still looks at pending orders. With the new lines the first callback sees that its overlay is no longer the latest one and returns, so index 1 stays empty. The later request also compares SelectedIndex with 1, finds 2, and selects the tab.

I want both corrections, not just one. Skipping the stale build would restore the rule that null Content means not showing, yet the overlay case would still throw. Asking SelectedIndex directly would fix the decision, yet controls would still be built for abandoned tabs. SelectedIndex is the real answer to whether a tab is selected, so the handler should use it and stop inferring the answer from Content.

For the stale check I use the overlay itself as the mark of a selection. ShowLoading creates a new one each time, keeps it in the loadingOverlay field and returns it, and the callback compares the overlay it captured with the field. An alternative is to keep the DispatcherOperation from BeginInvoke and abort it on the next selection. That would work too, but it adds a second piece of state next to a field that already changes at exactly the right moments.

Comparing only whether the tab is still selected would not be enough. If the user goes from positions to pending orders and back before any Background work runs, index 1 is selected again when the first callback fires, so that callback would build a control and the third one would build another over it. With overlay identity only the third selection's callback passes, and exactly one control is created.

The callback clears loadingOverlay before it creates the control, not after. If construction were ever to cause another selection, that selection would set the field to its own overlay, and clearing it afterwards would make the newer build look stale and leave its overlay up for good. Clearing first avoids that at no cost. The present ShowLoading(false, ti) call does nothing but this clearing, so the boolean parameter loses its purpose and ShowLoading becomes a method that only shows.

The three request branches now share one path, ShowTab. The account tab needs care there: value 1 today sets SelectedIndex to 0, which does nothing when that tab is already selected, while the other two refresh. I keep that difference, because I do not know that SearchAccountControl offers a refresh, and rebuilding it would probably throw away whatever the user has typed. ShowTab therefore refreshes only the two control types that already have InitData called on them.

While in the callback I also stop choosing the control by header text. The handler addresses tabs by index and the callback addresses them by the strings given in InitTabControl, so a change to a caption would leave that tab without its control. Named index constants give both sides one way to identify a tab, and the headers become display text only. The captions themselves, their font size and cursor stay as they are, as does the arrow cursor on each control. The order in InitTabControl still has to match the constants, and its comment should say so.

Nothing outside the panel should have to change. ShowLoading is private, and the panels of the other account modules declare their own handlers and helpers, so its new shape does not reach them. Those panels may well have the same window between overlay and control, but that is a separate piece of work. The meaning of the Search_ChangeItem values 1, 2 and 3 is unchanged.

A test needs an STA thread and a dispatcher it can pump by hand. It should raise value 2 twice before pumping and expect no exception and one SearchPositionControl at index 1 afterwards. It should raise 2 and then 3, pump, and expect empty Content at index 1; a further 2 should then move SelectedIndex to 1. It should go 2, 3, 2 without pumping and expect a single build for the position tab. Finally, value 2 on a finished position tab should keep the same control instance, which shows that it is refreshed and not rebuilt, and value 1 on a finished account tab should leave its control alone.

@@ -2,7 +2,8 @@
  * Code-behind for a search panel whose three tabs (account, position, pending order) are built in
  * code rather than in XAML. Only the selected tab holds content. Each selection clears every tab,
  * shows a loading overlay in the chosen one, and then builds that tab's control at Background
- * dispatcher priority. The view model's Search_ChangeItem property either switches tabs or
+ * dispatcher priority, unless a later selection has taken its place by then. The view model's
+ * Search_ChangeItem property either switches tabs or
  * refreshes the tab already on screen. The view-model subscription lasts only between Loaded and
  * Unloaded.
  */
@@ -25,15 +26,21 @@
     public partial class SearchControl : UserControl
     {
         /// <summary>
-        /// Holds the three tabs in a fixed order; the code below addresses them by index 0, 1 and
-        /// 2.
+        /// Holds the three tabs in a fixed order; the tab index constants name their positions.
         /// </summary>
         TabControl tabControl;
         /// <summary>
         /// Non-null only between Loaded and Unloaded.
         /// </summary>
         AcctFXViewModel ViewModel;
+        /// <summary>
+        /// The overlay of the latest selection while its control is still to be built, otherwise
+        /// null.
+        /// </summary>
         LoadingOverlayControl loadingOverlay;
+        const int AccountTabIndex = 0;
+        const int PositionTabIndex = 1;
+        const int PendingTabIndex = 2;
         public SearchControl()
         {
             this.InitializeComponent();
@@ -75,24 +82,40 @@
                 // other values are ignored.
                 if (ViewModel.Search_ChangeItem == 1)
                 {
-                    tabControl.SelectedIndex = 0;
+                    ShowTab(AccountTabIndex);
                 }
                 else if (ViewModel.Search_ChangeItem == 2)
                 {
-                    // Null content means the tab is not showing, so selecting it builds the
-                    // control. Otherwise the tab is already selected, re-selecting would raise no
-                    // SelectionChanged, and InitData refreshes it instead.
-                    if ((tabControl.Items[1] as TabItem).Content == null)
-                        tabControl.SelectedIndex = 1;
-                    else ((tabControl.Items[1] as TabItem).Content as SearchPositionControl).InitData();
+                    ShowTab(PositionTabIndex);
                 }
                 else if (ViewModel.Search_ChangeItem == 3)
                 {
-                    if ((tabControl.Items[2] as TabItem).Content == null)
-                        tabControl.SelectedIndex = 2;
-                    else ((tabControl.Items[2] as TabItem).Content as SearchStayControl).InitData();
+                    ShowTab(PendingTabIndex);
                 }
             }
+        }
+        /// <summary>
+        /// Selects the tab, or refreshes its control when the tab is already selected. The account
+        /// tab has no refresh, so asking for it again leaves it as it is.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            if (tabControl.SelectedIndex != index)
+            {
+                // Raises SelectionChanged, which builds the control.
+                tabControl.SelectedIndex = index;
+                return;
+            }
+            // Re-selecting would raise no SelectionChanged, so the control is refreshed in place.
+            // While the overlay is still up neither cast succeeds, and nothing needs doing: the
+            // control is created after this request.
+            object content = (tabControl.Items[index] as TabItem).Content;
+            SearchPositionControl position = content as SearchPositionControl;
+            if (position != null)
+                position.InitData();
+            SearchStayControl stay = content as SearchStayControl;
+            if (stay != null)
+                stay.InitData();
         }
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -105,47 +128,54 @@
             (tabControl.Items[1] as TabItem).Content = null;   //持仓
             (tabControl.Items[2] as TabItem).Content = null;   //挂单
             TabItem ti = e.AddedItems[0] as TabItem;
+            int index = tabControl.Items.IndexOf(ti);
             // The overlay goes in first and construction is queued at Background priority, so the
             // overlay can render before the new control is created.
-            ShowLoading(true, ti);
+            LoadingOverlayControl overlay = ShowLoading(ti);
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                // Tabs are matched by header text, so these strings must stay identical to those
-                // in InitTabControl.
-                if (ti.Header.ToString() == "账户管理")
-                {
-                    ti.Content = new SearchAccountControl() { Cursor = Cursors.Arrow };
-                }
-                if (ti.Header.ToString() == "持仓管理")
-                {
-                    ti.Content = new SearchPositionControl() { Cursor = Cursors.Arrow };
-                }
-                else if (ti.Header.ToString() == "挂单管理")
-                {
-                    ti.Content = new SearchStayControl() { Cursor = Cursors.Arrow };
-                }
-                // By now the tab's content has been replaced by the new control, so this only
-                // drops the overlay reference.
-                ShowLoading(false, ti);
+                // A later selection has put up its own overlay and queued its own build, so this
+                // one is out of date and must not fill a tab that may no longer be showing.
+                if (overlay != loadingOverlay)
+                    return;
+                // Cleared before the control is created, so that a selection made meanwhile keeps
+                // its own overlay reference.
+                loadingOverlay = null;
+                ti.Content = CreateTabContent(index);
             }));
         }
-        private void ShowLoading(bool isShow, TabItem ti)
+        /// <summary>
+        /// Puts a new overlay into the tab and returns it; the overlay also identifies the
+        /// selection it was made for.
+        /// </summary>
+        private LoadingOverlayControl ShowLoading(TabItem ti)
         {
-            if (isShow)
+            loadingOverlay = new LoadingOverlayControl();
+            ti.Content = loadingOverlay;
+            return loadingOverlay;
+        }
+        /// <summary>
+        /// Creates the search control that belongs to the tab at the given index.
+        /// </summary>
+        private object CreateTabContent(int index)
+        {
+            switch (index)
             {
-                ti.Content = null;
-                loadingOverlay = new LoadingOverlayControl();
-                ti.Content = loadingOverlay;
-            }
-            else
-            {
-                loadingOverlay = null;
+                case AccountTabIndex:
+                    return new SearchAccountControl() { Cursor = Cursors.Arrow };
+                case PositionTabIndex:
+                    return new SearchPositionControl() { Cursor = Cursors.Arrow };
+                case PendingTabIndex:
+                    return new SearchStayControl() { Cursor = Cursors.Arrow };
+                default:
+                    return null;
             }
         }
 
         #region 自定义方法
         /// <summary>
-        /// Tab order here defines the indices used in ViewModel_PropertyChanged.
+        /// Tab order here must match the tab index constants; the header texts are for display
+        /// only.
         /// </summary>
         private void InitTabControl()
         {
